Stopping the network while a local host is still waiting for an opponent leaves its server running, and switching to an online match can leave its broadcasts running too. Both should end completely, so a later match starts clean and nobody joins an abandoned game.

StopNetwork only calls Network.Disconnect when Network.connections.Length is greater than 0. A server that has been started but has no opponent yet has zero connections, so the whole block is skipped and the server keeps running on its port. Starting another local server afterwards probably fails because the old one is still up. The Photon path has a related gap: it calls StopNetwork only if Photon itself is already connected, so a pending local session is never cleaned up. Even when it does call it, this.isHost has just been overwritten with isHost_, and the broadcast is cancelled only if isHost is true.

The connection count is the wrong question for shutting down; what matters is whether the Unity peer is active at all. I check Network.peerType against NetworkPeerType.Disconnected for the disconnect, and leave the RPC and player object cleanup under the connection count, since that concerns a joined player. For the broadcast I drop the isHost condition. Moving the role assignment below the stop would also work, but it would leave the cleanup dependent on ordering, while CancelInvoke is harmless when nothing is scheduled.

Take a host waiting alone: connections.Length is 0 and peerType is Server. Today the stop never reaches Network.Disconnect; afterwards it does. If that host then goes online with isHost_ false and Photon not yet connected, today StopNetwork is not called and BroadcastIP stays scheduled. With isOnline or an active peer also triggering the stop, both the server and the broadcast end before ConnectUsingSettings runs.

Including isOnline should also cover a client that is still listening for a host and has no active peer; I infer that the flag is set while waiting. With one opponent connected, the stop still cleans up and disconnects as before. A visible effect is that going online from a local session now logs "Network stopped" first. Tests should pin down a stop with zero connections, a stop with one, and a switch to Photon as the non-host while the broadcast is scheduled.

@@ -152,6 +152,10 @@
 		if (Network.connections.Length > 0) {
 			Network.RemoveRPCs(Network.player);
 			Network.DestroyPlayerObjects(Network.player);
+		}
+
+		// A server still waiting for its first player has no connections, but it is running nevertheless
+		if (Network.peerType != NetworkPeerType.Disconnected) {
 			Network.Disconnect ();
 		}
 
@@ -184,9 +188,8 @@
 		}
 		udpBroadcoast.StopUDPClient();
 
-		if (isHost) {
-			CancelInvoke("BroadcastIP"); 
-		}
+		// Do not check isHost here, it may already hold the role for the next match
+		CancelInvoke("BroadcastIP");
 		game.vM.Log ("Network stopped");
 	}
 
@@ -297,7 +300,10 @@
 			this.isHost = isHost_;
 
 			try {
-				if (PhotonNetwork.connectionState == ConnectionState.Connected) {
+				// leave any session we are still in or waiting for, including one on the local network
+				if (isOnline
+					|| (Network.peerType != NetworkPeerType.Disconnected)
+					|| (PhotonNetwork.connectionState == ConnectionState.Connected)) {
 					StopNetwork ();
 				}
 				// we must set a game version here, othwerwise it might lead to failed connections
